When an AI or AO task call returns false, callers cannot find out why. The driver reports its own error codes (ERROR_NO_READABLE_SEGMENTS, ERROR_SAMPLE_TASK_FAIL, ERROR_RATE_OVER_RANGE) through the thread's last-error value, but the managed side never captures it. Failing init, start, wait, read and write calls should report the driver's error code reliably.

The file defines ERROR_NO_READABLE_SEGMENTS, ERROR_SAMPLE_TASK_FAIL and ERROR_RATE_OVER_RANGE as uint values in the customer-defined Windows error range. That range only makes sense if the native driver reports these codes through SetLastError after a call returns FALSE. However, every DllImport is declared as plain [DllImport("USB3102.DLL")] without SetLastError = true. The runtime therefore does not save the thread's last error right after the native call. By the time a caller checks Marshal.GetLastWin32Error, it gets a value left over from some earlier import, or 0, and not the driver's code. The error constants are defined but cannot be reached in practice.

Calling the Win32 GetLastError directly from managed code would not help. The runtime can make its own system calls between the import and that check, so the driver's value is easily overwritten. SetLastError = true on the import is the supported way to capture the value at the right moment. I apply it to the calls where these codes can occur: InitTask and StartTask (task setup and rate failures), WaitUntilTaskDone (a task that fails while running), and the data transfer calls ReadAnalog/ReadBinary for AI and WriteAnalog/WriteBinary for AO. I leave the signatures, names and return types as they are, so every existing call site compiles and behaves the same. The only difference is that the last-error value is now captured.

Here is an example. Suppose USB3102_AI_ReadBinary returns false because no segment is ready. Today Marshal.GetLastWin32Error might return 0, and the caller cannot tell "no data yet" apart from a real failure. With the new attribute it returns the driver's 0xE000E001. As an int that reads -536813567, so callers compare after casting to uint against ERROR_NO_READABLE_SEGMENTS. Likewise, a USB3102_AO_InitTask rejected for its rate would give ERROR_RATE_OVER_RANGE (0xE000E003) instead of a stale value.

The parameter-checking functions such as VerifyParam are outside this scope. A test should call a read on a device with an empty buffer and assert that (uint)Marshal.GetLastWin32Error() equals ERROR_NO_READABLE_SEGMENTS. It should also check that successful calls still return true.

@@ -140,20 +140,20 @@
         public static extern bool USB3102_DEV_Release(IntPtr hDevice);
 
         /* AI Functions */
-        [DllImport("USB3102.DLL")]
+        [DllImport("USB3102.DLL", SetLastError = true)]
         public static extern bool USB3102_AI_InitTask(IntPtr hDevice, ref USB3102_AI_PARAM pAIParam, IntPtr pSampEvent);
-        [DllImport("USB3102.DLL")]
+        [DllImport("USB3102.DLL", SetLastError = true)]
         public static extern bool USB3102_AI_StartTask(IntPtr hDevice);
         [DllImport("USB3102.DLL")]
         public static extern bool USB3102_AI_SendSoftTrig(IntPtr hDevice);
         [DllImport("USB3102.DLL")]
         public static extern bool USB3102_AI_GetStatus(IntPtr hDevice, ref USB3102_AI_STATUS pAIStatus);
-        [DllImport("USB3102.DLL")]
+        [DllImport("USB3102.DLL", SetLastError = true)]
         public static extern bool USB3102_AI_WaitUntilTaskDone(IntPtr hDevice, double fTimeout);
-        [DllImport("USB3102.DLL")]
+        [DllImport("USB3102.DLL", SetLastError = true)]
         public static extern bool USB3102_AI_ReadAnalog( IntPtr hDevice, double[] fAnlgArray, UInt32 nReadSampsPerChan, ref UInt32 pSampsPerChanRead, ref UInt32 pAvailSampsPerChan, double fTimeout);
 
-        [DllImport("USB3102.DLL")]
+        [DllImport("USB3102.DLL", SetLastError = true)]
         public static extern bool USB3102_AI_ReadBinary( IntPtr hDevice, Int16[] nBinArray, UInt32 nReadSampsPerChan, ref UInt32 pSampsPerChanRead, ref UInt32 pAvailSampsPerChan, double fTimeout);
        
         [DllImport("USB3102.DLL")]
@@ -183,19 +183,19 @@
         public static extern bool USB3102_AI_ResetParam(IntPtr hDevice, ref USB3102_AI_PARAM pAIParam);
 
         /* AO Functions */
-        [DllImport("USB3102.DLL")]
+        [DllImport("USB3102.DLL", SetLastError = true)]
         public static extern bool USB3102_AO_InitTask(IntPtr hDevice, ref USB3102_AO_PARAM pAOParam, IntPtr pSampEvent);
-        [DllImport("USB3102.DLL")]
+        [DllImport("USB3102.DLL", SetLastError = true)]
         public static extern bool USB3102_AO_StartTask(IntPtr hDevice);
         [DllImport("USB3102.DLL")]
         public static extern bool USB3102_AO_SendSoftTrig(IntPtr hDevice);
         [DllImport("USB3102.DLL")]
         public static extern bool USB3102_AO_GetStatus(IntPtr hDevice, ref USB3102_AO_STATUS pAOStatus);
-        [DllImport("USB3102.DLL")]
+        [DllImport("USB3102.DLL", SetLastError = true)]
         public static extern bool USB3102_AO_WaitUntilTaskDone(IntPtr hDevice, double fTimeout);
-        [DllImport("USB3102.DLL")]
+        [DllImport("USB3102.DLL", SetLastError = true)]
         public static extern bool USB3102_AO_WriteAnalog(IntPtr hDevice, double[] fAnlgArray, UInt32 nWriteSampsPerChan, ref UInt32 pSampsPerChanWritten, ref UInt32 pAvailSampsPerChan, double fTimeout);
-        [DllImport("USB3102.DLL")]
+        [DllImport("USB3102.DLL", SetLastError = true)]
         public static extern bool USB3102_AO_WriteBinary(IntPtr hDevice, Int16[] nBinArray, UInt32 nWriteSampsPerChan, ref UInt32 pSampsPerChanWritten, ref UInt32 pAvailSampsPerChan, double fTimeout);
        
         [DllImport("USB3102.DLL")]
